Device previews can end up on the wrong breakpoint when breakpoints are added, updated or deleted. With three or more breakpoints, the strategy picks the narrowest or widest one as the neighbour instead of the adjacent one, and a delete moves every preview to a single target chosen from the widest viewport. Each preview should belong to the narrowest breakpoint at least as wide as its viewport, an equal width included, and be judged on its own width during updates and deletes. Previews wider than every breakpoint should stay unassigned. Editors otherwise see previews under unrelated breakpoints.

The rule this strategy is after is simple: a preview belongs to the narrowest breakpoint that is still at least as wide as its viewport. The update loop expresses it with less-than-or-equal comparisons, and the summary on GetBreakpoint speaks of the breakpoint closest to a width. The queries underneath do not deliver that, so the hooks work from the wrong neighbours.

The cause is the sort direction combined with a page size of one. GetBreakpoint filters for widths greater than the given one and sorts descending, so the single record it receives is the widest breakpoint of all, not the next one up. GetPreviousBreakpoint is the mirror image: it filters for narrower widths and sorts ascending, so it returns the narrowest breakpoint in the system. With only one candidate on each side the answers happen to be right, which makes the fault easy to miss.

Take breakpoints at 320, 480, 1024 and 1280, plus one that has just been changed from 768 to 600. The previous lookup yields 320 and the next lookup yields 1280. A 700 preview on the updated breakpoint fails the first two branches, passes the 1280 comparison and lands on 1280, although 1024 is the right home. A 450 preview is wider than 320 and no wider than 600, so it stays on the updated breakpoint even though 480 fits it better.

Flipping the two sort directions is the obvious small fix, and both do need to flip, but it is not enough for the update hook. With true neighbours of 480 and 1024 in that example, a 300 preview would match the first branch and go to 480 while 320 is the closest. An 1100 preview would be wider than 1024, match nothing and be left at 0, even though 1280 exists. Three branches can only ever name three breakpoints, and a width change can move a breakpoint past several others.

So I want the update loop to ask, for each preview, which breakpoint is closest to that preview's own viewport. GetBreakpoint already has the right shape for this: it takes a width and an id to leave out. Once it sorts ascending it answers the question directly, and the previous/next branching is no longer needed.

The filter bound also matters. GetBreakpoint is strict today, so a 1024 viewport does not match a 1024 breakpoint, whereas the update loop treats equality as a fit. The lookup has to include equality. Widths are integers, so keeping the greater-than operator and passing the width minus one gives exactly that, using the operator this method already relies on. A 1024 viewport then filters for widths above 1023 and finds the 1024 breakpoint.

In the update hook I leave the updated breakpoint out of the query and weigh it separately from the object passed in. It wins when the viewport fits inside it and its width is no greater than that of the nearest other breakpoint, or when there is no other. The reason is ties: if two breakpoints share a width, the query could return either, and a preview might hop to the twin for no benefit. Today the middle branch keeps such a preview on the updated breakpoint, and this comparison retains that.

Running the example through the new loop, 700 finds 1024 as the nearest other breakpoint, and 600 is too narrow to compete, so it goes to 1024. For 450 the nearest other is 480; the viewport fits within 600, but 600 is not less than or equal to 480, so 480 wins. A 550 preview finds 1024, and 600 beats it, so it stays. A 300 preview goes to 320, an 1100 preview goes to 1280, and a 1400 preview finds nothing and gets 0.

Deletion has a related weakness. It takes the largest viewport among the previews on the breakpoint and sends all of them wherever that one goes. Suppose 768 is being deleted while it holds previews at 700 and 1100, with 480, 1024, 1280 and 1920 remaining. The maximum is 1100, the lookup returns 1920, and both previews move there. If only 480 and 1024 remained, the lookup would find nothing and both would drop to 0, although 700 clearly fits 1024. A preview that is too wide for its breakpoint is quite possible, since the hooks here respond only to breakpoint changes, not to a change in a preview's own width.

With a lookup per preview, the first case sends 700 to 1024 and 1100 to 1280, and the second sends 700 to 1024 and only 1100 to 0. The id being deleted still has to be excluded, because the hook runs before the delete and the record can still be returned. The empty-list guard existed to protect Max; without Max, a loop over no previews simply does nothing, so the guard can go.

The cost is more breakpoint queries. Real devices cluster on a few viewport widths, so a small dictionary held for the length of one hook call limits this to one query per distinct width. It has to remember a null result too, otherwise every preview wider than all breakpoints would repeat the same fruitless query. I keep it local to the call instead of on the instance, because breakpoints change between hook calls and a longer-lived copy would go stale. Reading all breakpoints into one sorted list is the alternative, but that depends on how the manager pages an unrestricted query, which I would have to check first; single-record queries avoid the question.

GetPreviousBreakpoint stays, because the add hook takes its lower bound from it, and the update hook probably uses the same bound to gather previews from other breakpoints. Sorting descending makes that bound the adjacent narrower breakpoint. With 320 and 480 in place, adding 768 currently gives a lower bound of 320, low enough to reach previews that belong to 480; afterwards the bound is 480. GetNextBreakpoint is private and loses its use in the update hook, so the lookup that remembers widths takes its place.

What stays put is worth stating. Both loops still save every preview they hold, even when its breakpoint is unchanged, so anything reacting to those saves sees the same pattern. The value 0 still means unassigned. ObjectFactory creates the strategy without arguments, and nothing here touches construction or the public hook signatures. Previews already misplaced are not repaired in bulk; they are corrected when a hook next picks them up.

Tests should use at least four breakpoints, since fewer can hide the sort error. I would pin down the update example with viewports at 300, 450, 550, 700, 1100 and 1400, and the delete example with 700 and 1100 on the same breakpoint. Beyond those, a viewport exactly equal to a remaining breakpoint's width, two breakpoints sharing a width during an update, and an add whose lower bound must be the adjacent breakpoint cover the remaining edges. A count of breakpoint queries for several previews of one width, including a width that fits nothing, would hold the lookup limit in place.

@@ -3,7 +3,9 @@
  * preview's viewport width with breakpoint widths. The add, update and delete hooks each build
  * Criteria filters over previews and load the matches from the preview manager. They then rewrite
  * each preview's BreakpointId and save it with Update before handing control to the base strategy.
- * Neighbouring breakpoints come from single-record width queries through the breakpoint manager.
+ * A preview belongs to the narrowest breakpoint at least as wide as its viewport, and to none (0)
+ * when every breakpoint is narrower. Breakpoints come from single-record width queries through the
+ * breakpoint manager; update and delete look up each distinct viewport width once per call.
  * Both managers are fetched from ObjectFactory on first use and kept for the life of the instance.
  */
 namespace Jallavik.Cms.Extensibility
@@ -70,8 +72,9 @@
         /// <param name="breakpoint">The breakpoint that was added.</param>
         public override void OnAfterAddDeviceBreakpoint(DeviceBreakpointData breakpoint)
         {
-            // The lower bound of the new breakpoint's range comes from GetPreviousBreakpoint; with
-            // no narrower breakpoint the next line falls back to 0.
+            // The lower bound of the new breakpoint's range is the width of the nearest narrower
+            // breakpoint, so previews that fit a narrower one are left alone; with no narrower
+            // breakpoint it falls back to 0.
             DeviceBreakpointData previousBreakpoint = this.GetPreviousBreakpoint(breakpoint);
 
             int width = previousBreakpoint != null ? previousBreakpoint.Width : default(int);
@@ -122,34 +125,26 @@
             criteria.AddFilter(Jallavik.Cms.Common.DevicePreviewProperty.BreakpointId, CriteriaFilterOperator.NotEqualTo, breakpoint.Id);
             criteria.AddFilter(Jallavik.Cms.Common.DevicePreviewProperty.IsTemplate, CriteriaFilterOperator.EqualTo, 0);
 
-            // With no wider breakpoint, nextWidth is 0 and the third branch below cannot match a
-            // positive width.
-            var nextBreakpoint = this.GetNextBreakpoint(breakpoint);
-
-            var nextWidth = nextBreakpoint != null ? nextBreakpoint.Width : default(int);
-
             excludedPreviews.AddRange(this.Previews.GetList(criteria));
 
+            var knownBreakpoints = new Dictionary<int, DeviceBreakpointData>();
+
             foreach (var previewDevice in excludedPreviews)
             {
-                // Clearing first means a preview that fits no branch ends up at 0. Example:
-                // previous 480, this breakpoint now 600, next 1024. A 400 preview moves to the
-                // previous breakpoint, 550 stays here, 700 moves to the next, and 1200 is left at
-                // 0.
-                previewDevice.BreakpointId = 0;
-                // The null check matters because width is 0 when there is no previous breakpoint.
-                if (previewDevice.ViewportWidth <= width && previousBreakpoint != null)
+                // Each preview is placed by its own width. Example: breakpoints 320, 480, 1024 and
+                // 1280, with this one now 600. A 300 preview moves to 320, 450 to 480, 550 stays
+                // here, 700 moves to 1024, 1100 to 1280, and 1400 is left at 0.
+                var closest = this.FindClosestBreakpoint(previewDevice.ViewportWidth, breakpoint.Id, knownBreakpoints);
+
+                // The lookup covers the other breakpoints only. This one wins when the preview
+                // fits it and no other fits more tightly; on equal widths this one is preferred.
+                if (previewDevice.ViewportWidth <= breakpoint.Width
+                    && (closest == null || breakpoint.Width <= closest.Width))
                 {
-                    previewDevice.BreakpointId = previousBreakpoint.Id;
+                    closest = breakpoint;
                 }
-                else if (previewDevice.ViewportWidth <= breakpoint.Width)
-                {
-                    previewDevice.BreakpointId = breakpoint.Id;
-                }
-                else if (previewDevice.ViewportWidth <= nextWidth)
-                {
-                    previewDevice.BreakpointId = nextBreakpoint.Id;
-                }
+
+                previewDevice.BreakpointId = closest != null ? closest.Id : 0;
 
                 // Every collected preview is saved, even when its BreakpointId ends up unchanged.
                 this.Previews.Update(previewDevice);
@@ -170,89 +165,89 @@
 
             var devices = this.Previews.GetList(criteria);
 
-            // An empty list skips Max, which throws on a sequence with no elements.
-            if (devices.Count > 0)
-            {
-                // The widest viewport picks a single target breakpoint, and every preview on the
-                // deleted breakpoint moves to it together.
-                var vw = devices.Max(p => p.ViewportWidth);
-
+            var knownBreakpoints = new Dictionary<int, DeviceBreakpointData>();
+
+            // Each preview moves to the breakpoint that fits its own width, so one very wide
+            // preview does not decide where the others go.
+            foreach (var previewDevice in devices)
+            {
                 // Passing id keeps the breakpoint being deleted out of the lookup.
-                var previous = this.GetBreakpoint(vw, id);
-
-                // With no candidate, the previews get 0 and are left unassigned.
-                var bpId = previous != null ? previous.Id : default(int);
-
-                foreach (var previewDevice in devices)
-                {
-                    previewDevice.BreakpointId = bpId;
-                    this.Previews.Update(previewDevice);
-                }
+                var closest = this.FindClosestBreakpoint(previewDevice.ViewportWidth, id, knownBreakpoints);
+
+                // With no candidate, the preview gets 0 and is left unassigned.
+                previewDevice.BreakpointId = closest != null ? closest.Id : 0;
+                this.Previews.Update(previewDevice);
             }
 
             base.OnBeforeDeleteDeviceBreakpoint(id);
         }
 
         /// <summary>
-        /// Gets the breakpoint closest matching the specified width.
+        /// Gets the narrowest breakpoint that is at least as wide as the specified width.
         /// </summary>
         /// <param name="width">The device width.</param>
         /// <param name="excludedBreakpointId">The breakpoint id to exclude.</param>
-        /// <returns>The closet breakpoint data.</returns>
-        private DeviceBreakpointData GetBreakpoint(int width, long excludedBreakpointId = 0)
-        {
-            // Queries breakpoints strictly wider than width, sorted by width descending, asking
-            // for one record; FirstOrDefault gives null when none qualify.
+        /// <returns>The closest breakpoint data, or null.</returns>
+        private DeviceBreakpointData GetBreakpoint(int width, long excludedBreakpointId)
+        {
+            // Widths are whole numbers, so "greater than width - 1" also accepts an equal width.
+            // Ascending order puts the closest match first, and only that record is requested;
+            // FirstOrDefault gives null when none qualify.
             var criteria = new DeviceBreakpointCriteria();
-            criteria.AddFilter(DeviceBreakpointProperty.Width, CriteriaFilterOperator.GreaterThan, width);
+            criteria.AddFilter(DeviceBreakpointProperty.Width, CriteriaFilterOperator.GreaterThan, width - 1);
+            criteria.OrderByField = DeviceBreakpointProperty.Width;
+            criteria.OrderByDirection = Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Ascending;
+            criteria.PagingInfo.RecordsPerPage = 1;
+
+            // An id of 0 or below adds no exclusion.
+            if (excludedBreakpointId > 0)
+            {
+                criteria.AddFilter(DeviceBreakpointProperty.Id, CriteriaFilterOperator.NotEqualTo, excludedBreakpointId);
+            }
+
+            return this.Breakpoints.GetList(criteria).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the closest breakpoint for a viewport, querying once per distinct width.
+        /// </summary>
+        /// <param name="viewportWidth">The viewport width of the preview.</param>
+        /// <param name="excludedBreakpointId">The breakpoint id to exclude.</param>
+        /// <param name="knownBreakpoints">The results already found during the current hook call.</param>
+        /// <returns>The closest breakpoint data, or null.</returns>
+        private DeviceBreakpointData FindClosestBreakpoint(
+            int viewportWidth,
+            long excludedBreakpointId,
+            IDictionary<int, DeviceBreakpointData> knownBreakpoints)
+        {
+            DeviceBreakpointData closest;
+
+            // A null result is remembered too, so a width that fits nothing is not queried again.
+            if (!knownBreakpoints.TryGetValue(viewportWidth, out closest))
+            {
+                closest = this.GetBreakpoint(viewportWidth, excludedBreakpointId);
+                knownBreakpoints.Add(viewportWidth, closest);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Retrieves the previous breakpoint
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint.</param>
+        /// <returns>The previous breakpoint data, or null.</returns>
+        private DeviceBreakpointData GetPreviousBreakpoint(DeviceBreakpointData breakpoint)
+        {
+            var criteria = new DeviceBreakpointCriteria();
+            // Queries breakpoints strictly narrower than the given one, sorted by width descending
+            // so that the single record requested is the adjacent one, and returns it or null; the
+            // strict filter keeps the breakpoint itself out.
+            criteria.AddFilter(DeviceBreakpointProperty.Width, CriteriaFilterOperator.LessThan, breakpoint.Width);
             criteria.OrderByField = DeviceBreakpointProperty.Width;
             criteria.OrderByDirection = Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Descending;
             criteria.PagingInfo.RecordsPerPage = 1;
 
-            // An id of 0 or below adds no exclusion, which is what GetNextBreakpoint gets through
-            // the default.
-            if (excludedBreakpointId > 0)
-            {
-                criteria.AddFilter(DeviceBreakpointProperty.Id, CriteriaFilterOperator.NotEqualTo, excludedBreakpointId);
-            }
-
-            return this.Breakpoints.GetList(criteria).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Retrieves the next breakpoint.
-        /// </summary>
-        /// <param name="breakpoint">The breakpoint.</param>
-        /// <returns>The next breakpoint data, or null.</returns>
-        private DeviceBreakpointData GetNextBreakpoint(DeviceBreakpointData breakpoint)
-        {
-            // Null input raises ArgumentNullException before any query runs.
-            if (breakpoint == null)
-            {
-                throw new ArgumentNullException("breakpoint");
-            }
-
-            // No id is excluded here; the breakpoint itself cannot match because the filter needs
-            // a width greater than its own.
-            return this.GetBreakpoint(breakpoint.Width);
-        }
-
-        /// <summary>
-        /// Retrieves the previous breakpoint
-        /// </summary>
-        /// <param name="breakpoint">The breakpoint.</param>
-        /// <returns>The previous breakpoint data, or null.</returns>
-        private DeviceBreakpointData GetPreviousBreakpoint(DeviceBreakpointData breakpoint)
-        {
-            var criteria = new DeviceBreakpointCriteria();
-            // Queries breakpoints strictly narrower than the given one, sorted by width ascending,
-            // asking for one record, and returns the first or null; the strict filter keeps the
-            // breakpoint itself out.
-            criteria.AddFilter(DeviceBreakpointProperty.Width, CriteriaFilterOperator.LessThan, breakpoint.Width);
-            criteria.OrderByField = DeviceBreakpointProperty.Width;
-            criteria.OrderByDirection = Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Ascending;
-            criteria.PagingInfo.RecordsPerPage = 1;
-
             return this.Breakpoints.GetList(criteria).FirstOrDefault();
         }
     }
